The search parser only notices a missing value when the text ends straight after the operator. If something follows, as in "size > kind = doc" or "title = > report", the next field name or operator is swallowed as the value, and the comparison the user did write is lost.

Such input should give the same "expect value" error as a trailing "size >", with the field word still reported as free text and the following comparison parsed normally. Empty or blank quotes after a number, date or boolean field should give that error too. Text fields should keep accepting quoted values, empty ones included.

The parser already has a notion of a missing value, but it applies it in one situation only. Inside the loop over valueInd, the ExpectValue error is raised when valueInd equals tokens.Length, an operator has been found and the field name is known. Any non-space token that turns up before that point is taken as the value, whatever it is.

That is too generous when the user leaves a value out in the middle of a query. The token after the operator may be another operator, or the name of the next field with its own operator behind it. Neither is a value, yet onField receives it as one and the walk resumes after it. The mistake then damages its neighbour, because the next comparison has lost its field name.

Take "size > kind = doc", with size as a System.Int64 field, kind as a text field, and both signs among the operators. The tokens are size, space, >, space, kind, space, =, space, doc. Today the token at index 4, kind, becomes the value of size. Turning it into a long fails, so InvalidNumber is reported for "kind" over the first five tokens. The walk goes on after kind, and "=" and "doc" no longer have a field in front of them, so they can only come out as free text.

With the new check, the same text reaches index 4 with an operator in hand and asks whether the value is missing. The token kind is a known field and its next non-space token is "=", so the answer is yes. ExpectValue is reported for size over the first four tokens, then size, the space, ">" and the next space are walked as ordinary tokens. The walk arrives at kind as a fresh field and the comparison with "doc" is raised as the user meant it.

The second example is worse, because no error appears at all. In "title = > report", where title is a text field, the present lines accept ">" as the value and raise an equality on it, leaving "report" behind as free text. Nothing tells the user that the query means something odd. Under the new lines the ">" in value position matches an operator, so the ExpectValue error covers title, the space, "=" and the space after it.

I keep the event order of the existing end-of-text case and do not invent a second one. There, handled stays false after the error, so the field token is also reported as free text and the rest is walked again. Doing the same in the middle means a listener needs no new rule. It matters because the editor's TokenCollector and the QueryBuilderParseEvents class both implement ParseEvents, and each probably relies on how errors and free text interleave.

The alternative is to consume the field and operator together with the error, as happens for a bad number. That looks tidier, but it would make one mistake produce two different event streams depending on whether anything follows it. Changing the end-of-text case to match would alter results nobody asks to change. So both positions go through one helper, onMissingValue, which looks up the field and stays silent when the name is unknown, just as the present null check does.

Recognising the next comparison needs some care. A field name alone is a perfectly good value: someone may search for a title equal to "size". I therefore treat a field name as the start of a comparison only if the next non-space token is an operator. "title = size" and "title = size report" still take size as the value, while "title = size > 10" now reports title as missing its value and parses size > 10 on its own.

That last input is ambiguous, and it is one of the places where text that gives a comparison today gives an error instead. I think the new reading is the better one, since the old one leaves "> 10" dangling. A user who does mean the word can quote it: a token that carries its quotes equals neither a field's display name nor an operator's text, so it goes through as a value. The same way out serves someone searching for a literal ">".

Quotes bring up the remaining form of the problem. For a value such as "" the stripping code leaves valueText empty and goes straight on to the typed branches. For a number field that means a conversion failure and an InvalidNumber message with nothing where the number should be. For a boolean field it is probably quieter, since Java's parseBoolean answers false for empty text, so the user would get a comparison against false that was never typed.

So parseValue checks for blank text once, after the quotes are gone and before any conversion. I trim first so that quotes around spaces count the same way, and a lone opening quote, which also strips to nothing, is covered as well. The error spans field to value, and returning null means onField raises no operation event but still treats the tokens as consumed. That matches how a bad number is treated, and it keeps a pair of empty quotes from being reported as free text.

The check is limited to the Int64, Double, DateTime and Boolean types. A text field hands the raw token on, quotes included, and looking for an empty title is a reasonable thing to ask, so that has to stay as it is. The helper compares type names by reference, in the same manner as the Int64 branch just below it, so the two cannot disagree about which fields are converted. To name the field in the message, parseValue has to receive the field itself and not only its type; it is private and onField passes it along.

Existing listeners keep compiling, because ParseEvents gains no member and onParseError keeps its shape, with a null cause as for a trailing "size >". What a listener does notice is that this error can now arrive before the end of the text, possibly several times in one parse. The comment on onParseError should say what counts as missing, since a null cause is the only sign of it apart from the message.

Tests should pin the full event sequence for "size > kind = doc", including the four-token error slice and the equality on kind afterwards, and for "title = > report". "title = size" must still give a plain comparison, and "foo > > 10" with an unknown foo must give no error. For quotes, an empty pair should yield ExpectValue on a number and on a boolean field, and pass through untouched on a text field. A trailing "size >" belongs there too, to show that its events are the same as before.

@@ -66,19 +66,14 @@
                 // the loop instead of after it.
                 for (int valueInd = fieldInd + 1; valueInd <= tokens.Length; valueInd++) {
                     if (valueInd == tokens.Length) {
-                        if (op == null) {
-                            break;
+                        // The error is raised only when a known field and an operator were both
+                        // found but no value followed, as in "size >". It covers the field token
+                        // through the last token. handled stays false, so the field token is also
+                        // reported as free text, and the operator and spaces after it are then
+                        // walked as ordinary tokens.
+                        if (op != null) {
+                            onMissingValue(tokens, fieldInd, valueInd, events);
                         }
-                        // The error is raised only when a known field and an operator were both
-                        // found but no value followed, as in "size >".
-                        com.daltedor.contentlibrary.search.SearchMetadata field = getField(tokens[fieldInd]);
-                        if (field == null) {
-                            break;
-                        }
-                        // The error covers the field token through the last token. handled stays
-                        // false, so the field token is also reported as free text, and the
-                        // operator and spaces after it are then walked as ordinary tokens.
-                        events.onParseError(null, com.daltedor.common.JTextUtil.format(SearchMessages.ExpectValue, new object[]{ _fieldsProvider.getDisplayKeyName(field) }), getSubRange(tokens, fieldInd, valueInd));
                         break;
                     }
                     string nextToken = tokens[valueInd];
@@ -95,8 +90,15 @@
                             continue;
                         }
                     }
-                    // The second non-space token is taken as the value. An unknown field name also
-                    // ends the attempt here, because onField returns false.
+                    // The value can also be missing in the middle of the text, as in
+                    // "size > kind = doc". The error then stops short of this token, and the
+                    // tokens are walked on as in the case above, so "kind = doc" is still parsed.
+                    if (op != null && isValueMissing(tokens, valueInd)) {
+                        onMissingValue(tokens, fieldInd, valueInd, events);
+                        break;
+                    }
+                    // Any other second non-space token is taken as the value. An unknown field
+                    // name also ends the attempt here, because onField returns false.
                     if (op == null || !onField(tokens, op, fieldInd, valueInd, events)) {
                         break;
                     }
@@ -215,6 +217,53 @@
             return (string[])((java.util.List)arrayList).toArray(new string[0]);
         }
 
+        /// <summary>
+        /// True when the token in value position is no value: it is another operator, or it is the
+        /// field name of the next comparison. Quoted text is never either of them.
+        /// </summary>
+        private bool isValueMissing(string[] tokens, int valueInd) {
+            return this.getOperator(tokens[valueInd]) != null || this.startsComparison(tokens, valueInd);
+        }
+
+        /// <summary>
+        /// A known field name starts a comparison only if the next non-space token is an operator.
+        /// In "title = size" the word "size" is therefore still a value.
+        /// </summary>
+        private bool startsComparison(string[] tokens, int tokenInd) {
+            if (this.getField(tokens[tokenInd]) == null) {
+                return false;
+            }
+            for (int i = tokenInd + 1; i < tokens.Length; i++) {
+                if (!this.isSpace(tokens[i])) {
+                    return this.getOperator(tokens[i]) != null;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reports the tokens from fieldInd up to but not including end as a comparison without a
+        /// value. An unknown field name is no comparison, so nothing is reported for it.
+        /// </summary>
+        private void onMissingValue(string[] tokens, int fieldInd, int end, SearchTextParser.ParseEvents events) {
+            com.daltedor.contentlibrary.search.SearchMetadata field = this.getField(tokens[fieldInd]);
+            if (field != null) {
+                this.onExpectValue(field, getSubRange(tokens, fieldInd, end), events);
+            }
+        }
+
+        private void onExpectValue(com.daltedor.contentlibrary.search.SearchMetadata field, string[] tokens, SearchTextParser.ParseEvents events) {
+            events.onParseError(null, com.daltedor.common.JTextUtil.format(SearchMessages.ExpectValue, new object[]{ _fieldsProvider.getDisplayKeyName(field) }), tokens);
+        }
+
+        /// <summary>
+        /// True for the types whose values parseValue converts. All others keep the raw token.
+        /// </summary>
+        private static bool isConvertedType(string type) {
+            return (object)type == (object)"System.Int64" || (object)type == (object)"System.Double"
+                || (object)type == (object)"System.DateTime" || (object)type == (object)"System.Boolean";
+        }
+
         private bool isPossibleField(string str) {
             // True for any token whose first character is not whitespace.
             return this.isSpace(str) ? false : true;
@@ -247,23 +296,30 @@
             // valueInd + 1 makes the range include the value, together with the field, the
             // operator and any spaces between them.
             string[] subRange = getSubRange(tokens, fieldInd, valueInd + 1);
-            object value = this.parseValue(field.type, subRange, tokens[valueInd], events);
+            object value = this.parseValue(field, subRange, tokens[valueInd], events);
             if (value != null) {
                 op.onOperation(field, value, subRange, events);
             }
             return true;
         }
 
-        private object parseValue(string type, string[] tokens, string rawValue, SearchTextParser.ParseEvents events) {
+        private object parseValue(com.daltedor.contentlibrary.search.SearchMetadata field, string[] tokens, string rawValue, SearchTextParser.ParseEvents events) {
+            string type = field.type;
             string valueText = rawValue;
             // A leading quote is stripped, and so is a trailing one if present. Both "\"10\"" and
-            // "\"10" become 10. The quote-stripped text is used only by the typed branches below.
+            // "\"10" become 10. The quote-stripped text is used only for the converted types.
             if (java.lang.String.instancehelper_charAt(valueText, 0) == '"') {
                 if (java.lang.String.instancehelper_length(valueText) > 1 && java.lang.String.instancehelper_charAt(valueText, java.lang.String.instancehelper_length(valueText) - 1) == '"') {
                     valueText = java.lang.String.instancehelper_substring(valueText, 1, java.lang.String.instancehelper_length(valueText) - 1);
                 } else {
                     valueText = java.lang.String.instancehelper_substring(valueText, 1, java.lang.String.instancehelper_length(valueText));
                 }
+            }
+            // Quotes with nothing but blanks in them hold no number, date or boolean, so the value
+            // counts as missing. Text fields may still be compared with an empty quoted value.
+            if (isConvertedType(type) && java.lang.String.instancehelper_length(java.lang.String.instancehelper_trim(valueText)) == 0) {
+                this.onExpectValue(field, tokens, events);
+                return null;
             }
             // Int64 goes through Long.parseLong. Bad text reports InvalidNumber over the
             // field-to-value tokens and returns null, so no operation event fires.
@@ -501,6 +557,9 @@
 
             /// <summary>
             /// cause is null for a missing value. tokens holds the slice of input the error covers.
+            /// A value is missing when the text ends after the operator, when another operator or
+            /// the next field comparison follows it, or when a number, date or boolean field is
+            /// given blank quotes. The error can thus be raised several times in one parse.
             /// </summary>
             void onParseError(System.Exception cause, string message, string[] tokens);
 
